Swing timing is only as fine as the sampling of the clip. The top, the impact, the finish and the impact re-read from the club head all land exactly on a sample, though the hands or the club usually get there between two. At impact the club covers a lot of ground in one step, so the ball can visibly leave early or late. These four times should fall between samples where the motion says so. The re-read should also work when no sample lies inside its search window but the path crosses it. Address should stay on a sample, because poses are read there.

The detection ends by copying entries straight out of the times array: the top is times[topIndex], the impact is times[apex] and the finish is times[finish]. Whatever the motion does between two samples is lost at that point. The club-head re-read has the same limit. It walks the samples, keeps the one with the smallest squared distance to the ball and returns that sample's time, so its answer is always a sample time or the untouched estimate.

That matters most at impact, because the club head is at its fastest there. If it covers a metre between two samples, the best sample can be half a metre from the ball even though the path runs straight through it. Sampling more densely would shrink the error, but the density is the caller's choice and every extra sample costs a posed frame. The information needed for a better answer is already in the arrays, so I want to read it from there.

The four moments are not the same kind of event, so one formula does not suit them all. The top and the impact are turning points of the smoothed hand speed, a low and a high. The finish is where that speed falls through a threshold. The re-read impact is a closest approach in space. Each gets the simplest reading that fits its shape.

For the turning points I use the parabola through the chosen sample and its two neighbours. Its slope changes linearly and equals the chord slope at the middle of each step, so the turning time is where the line between those two slopes reaches zero. Written this way it needs no assumption of even spacing, which suits a method that accepts arbitrary sample times. It also limits the correction by construction: the result can only lie between the midpoints of the two neighbouring steps.

Suppose the smoothed speed is 6, 8 and 7 at 0.95, 1.00 and 1.05 seconds, with the middle sample chosen as impact. The present assignment gives 1.00. The slopes are 40 going in and minus 20 going out, so the zero sits two thirds of the way from 0.975 to 1.025, and the new impact is about 1.008. The higher neighbour is the later one, so moving later is the right direction.

For the finish, the present loop stops at the first sample at or below one and a half times the still level and takes that sample. The actual crossing lies somewhere in the step leading to it. With a peak of 8 the still level is 0.48 and the finish threshold 0.72. If the speed is 1.12 at 1.60 seconds and 0.62 at 1.65, today's finish is 1.65. The straight line between them reaches 0.72 four fifths of the way along, at 1.64. When the threshold is never reached, the finish remains the last sample time, as it is now.

Address is different, and I leave it on its sample deliberately. The calibration code looks up the address time among its samples and uses the club head position at that index as the ball position. A crossing time could lie closer to the following sample, where the club has already begun to move, and that would shift the ball itself. The last still sample is the better answer for that use, so I only add a comment saying why this moment is treated differently.

The top is also looked up by index in the calibration. Since its correction never passes the midpoint of a neighbouring step, a nearest-sample lookup still gives the same index, apart from an exact tie. The lookup is probably a nearest match, given that it compares float times, but that should be checked before this goes in.

The order of the keys has to survive, because validity requires impact to come after top. The tight case is the two falling on neighbouring samples. Both corrections then share the step between them, and a rising speed over that step keeps the top before its midpoint and the impact after it. They could only meet if the speed were equal at both samples. The finish is safe too: if it comes one sample after the peak, a fall from the peak to nine percent of it is crossed in the last tenth of that step, well past the midpoint that limits the impact.

For the re-read I treat the path as straight steps between samples and find the closest point on each. Looking only at the two steps beside the best sample would be cheaper, but it can miss. A fast pass straight over the ball may have both its samples farther away than some slower sample elsewhere in the window. Going through every step that overlaps the window removes that failure, and the loop remains linear in the number of samples.

Take head positions of minus 1.3, minus 0.3 and 0.7 along one axis at 0.95, 1.00 and 1.05 seconds, with the ball at zero and an estimate of 1.00. The present loop returns 1.00, where the head is 0.3 short. The new one finds that the second step passes the ball 0.3 of the way along and returns 1.015. The real club travels on an arc, so the chord is an approximation, but it is much closer than stopping at a sample.

The window needs care, since a step may begin outside it and end inside. I clip each step to the part that lies within the window, so no result falls outside the bounds that hold today. This also changes the sparse case. With samples only at 0.80 and 1.20 and the default window of 0.12 around 1.00, the present code skips both and returns the estimate. If the head goes from minus 1.0 to 0.6 over that step, the new code returns 1.05. A path that lies wholly outside the window still gives the estimate back.

Degenerate inputs should stay quiet. The last sample pairs with itself, so a path of one sample is still considered. A step with no length yields a fraction of zero before clipping, which avoids a division by zero. In the turning-point reading, a missing neighbour, coincident times, a flat stretch or a speed that does not actually turn all fall back to the sample time. The signatures stay as they are, and the grip calibration, which compares its refined impact with the previous one for convergence, should only gain from an answer that no longer jumps by whole steps, though its tolerance is worth a look.

Tests should pin the two impact examples and the finish example, since each has an exact expected value. Beyond those I would cover a symmetric peak that must stay on its sample, unevenly spaced times, an address that equals one of the input times, the sparse window, a single-sample path, and a path entirely outside the window. A synthetic swing sampled at two offsets should also give impacts that agree far more closely than one sample step.

@@ -26,11 +26,19 @@
     /// Finds the key moments of a swing from the motion itself, so a clip
     /// needs no tagging: the top is where the hands slow to a stop before
     /// coming down, and the impact is where they reach their top speed.
+    ///
+    /// The motion is only known at its samples, but a fast club covers a lot
+    /// of ground between two of them. The moments are therefore read from the
+    /// curve through the samples, not picked from the sample times.
     /// </summary>
     public static class SwingTiming
     {
         /// <param name="times">Sample times in seconds, across a whole clip.</param>
         /// <param name="path">Hand positions in the ball frame, one per sample.</param>
+        /// <returns>
+        /// The key moments in seconds. Top, impact and finish may fall between
+        /// two samples; address is always the time of a sample.
+        /// </returns>
         public static SwingKeyTimes Detect(float[] times, Vector3[] path)
         {
             var keys = new SwingKeyTimes();
@@ -87,6 +95,9 @@
             // the top, past the backswing's motion, to where the hands are
             // still again.
             float still = 0.06f * peak;
+            // Unlike the other moments this one stays on its sample: the ball position is read from
+            // the pose at address, and a time nearer the next sample would read a club that is
+            // already moving.
             int address = 0;
             bool inMotion = false;
             for (int i = topIndex - 1; i >= 0; --i)
@@ -106,17 +117,67 @@
             }
 
             // The finish is where the hands come to rest.
-            int finish = n - 1;
+            float rest = still * 1.5f;
+            float finish = times[n - 1];
             for (int i = apex + 1; i < n; ++i)
             {
-                if (smooth[i] <= still * 1.5f) { finish = i; break; }
-            }
-
+                if (smooth[i] <= rest) { finish = CrossingTime(times, smooth, i, rest); break; }
+            }
+
+            // Top and impact move by at most half a step, so they keep their order even on
+            // neighbouring samples.
             keys.address = times[address];
-            keys.top = times[topIndex];
-            keys.impact = times[apex];
-            keys.finish = times[finish];
+            keys.top = TurningTime(times, smooth, topIndex);
+            keys.impact = TurningTime(times, smooth, apex);
+            keys.finish = finish;
             return keys;
+        }
+
+        /// <summary>
+        /// The time at which a sampled curve turns around near sample i, read
+        /// from the parabola through that sample and its two neighbours.
+        ///
+        /// The result lies between the midpoints of the steps on either side.
+        /// Where the curve does not turn at i, the sample's own time is returned.
+        /// </summary>
+        private static float TurningTime(float[] times, float[] values, int i)
+        {
+            // At either end of the clip there is no second neighbour to fit.
+            if (i <= 0 || i >= values.Length - 1) return times[i];
+
+            float before = times[i] - times[i - 1];
+            float after = times[i + 1] - times[i];
+            if (before < 1e-6f || after < 1e-6f) return times[i];
+
+            float slopeIn = (values[i] - values[i - 1]) / before;
+            float slopeOut = (values[i + 1] - values[i]) / after;
+            if (slopeIn * slopeOut > 0f || Mathf.Approximately(slopeIn, slopeOut)) return times[i];
+
+            // A parabola's slope is linear in time and equals the chord's slope at the middle of
+            // each step, so the turn is where the line between the two slopes reaches zero.
+            float turn = slopeIn / (slopeIn - slopeOut);
+            return Mathf.Lerp(times[i] - 0.5f * before, times[i] + 0.5f * after, turn);
+        }
+
+        /// <summary>
+        /// The time at which a sampled curve passes a level on its way from
+        /// sample i - 1 to sample i, read from the straight line between them.
+        /// </summary>
+        private static float CrossingTime(float[] times, float[] values, int i, float level)
+        {
+            return Mathf.Lerp(times[i - 1], times[i],
+                Mathf.InverseLerp(values[i - 1], values[i], level));
+        }
+
+        /// <summary>
+        /// How far along the step from a to b its closest point to the given
+        /// point lies, 0-1. A step without length gives 0.
+        /// </summary>
+        private static float ClosestFraction(Vector3 a, Vector3 b, Vector3 point)
+        {
+            Vector3 step = b - a;
+            float lengthSq = step.sqrMagnitude;
+            return lengthSq > 1e-12f ? Mathf.Clamp01(Vector3.Dot(point - a, step) / lengthSq) : 0f;
         }
 
         /// <summary>
@@ -146,19 +207,34 @@
         /// Re-reads the impact time from the club head itself: the moment it is
         /// closest to the ball.
         ///
-        /// The search is bounded to a window around the estimate.
+        /// The head is taken to move straight from one sample to the next, so
+        /// the result may fall between two samples.
+        ///
+        /// The search is bounded to a window around the estimate. A step that
+        /// reaches across the window's edge counts only as far as it is inside.
         /// </summary>
         public static float RefineImpact(float[] times, Vector3[] headPath, Vector3 ball, float estimate, float windowSeconds = 0.12f)
         {
             int n = times != null && headPath != null ? Mathf.Min(times.Length, headPath.Length) : 0;
+            float windowStart = estimate - windowSeconds, windowEnd = estimate + windowSeconds;
             float best = estimate, bestSq = float.MaxValue;
             for (int i = 0; i < n; ++i)
             {
-                // Only samples within windowSeconds of the estimate are considered. If none fall
-                // inside it, the estimate is returned unchanged.
-                if (Mathf.Abs(times[i] - estimate) > windowSeconds) continue;
-                float d = (headPath[i] - ball).sqrMagnitude;
-                if (d < bestSq) { bestSq = d; best = times[i]; }
+                // The step from this sample to the next. The last sample is paired with itself, so
+                // a path of one sample is still looked at.
+                int j = Mathf.Min(i + 1, n - 1);
+
+                // Only steps that overlap the window are considered. If none do, the estimate is
+                // returned unchanged.
+                if (times[j] < windowStart || times[i] > windowEnd) continue;
+
+                // Keep the closest point to the part of the step inside the window.
+                float first = Mathf.InverseLerp(times[i], times[j], windowStart);
+                float last = Mathf.InverseLerp(times[i], times[j], windowEnd);
+                float f = Mathf.Clamp(ClosestFraction(headPath[i], headPath[j], ball), first, last);
+
+                float d = (Vector3.Lerp(headPath[i], headPath[j], f) - ball).sqrMagnitude;
+                if (d < bestSq) { bestSq = d; best = Mathf.Lerp(times[i], times[j], f); }
             }
             return best;
         }
